A condominium measurement record exposes its initial and final reference dates, but cannot say whether a given day belongs to that period. Let callers ask the record directly, counting both end days in full whatever the time of day, so that screens and services don't each compare the dates differently.

Today the record only hands out raw values: ReferenceDateFinal returns whatever GetDateTime gives for its field, and the initial date is a separate property. Anyone who wants to know whether a day belongs to the period has to write the comparison outside the class. That comparison is easy to get wrong, because both values are full DateTime values and a final date stored at midnight marks the start of the last day, not its end.

Take a period from 1 March 2024 00:00 to 31 March 2024 00:00 and a question about 31 March at 14:30. The direct check a caller would write against the present properties, date <= ReferenceDateFinal, gives false, although the day is the last one of the period. With IsInReferencePeriod all three values are cut down to their calendar day, so the answer is true. For 1 April at 00:00 it is false, as it should be. An initial date that carries a time, say 1 March 08:00, also no longer shuts out a question about 1 March 07:00.

I put this on the record because both dates live here, and I leave the two properties as they are, since trimming the time in their getters would change what existing callers read. I make it a method rather than a property: the measurement screen works with grid columns named after this record's fields, and a new public property could probably turn up there as an unwanted column. It takes the date as an argument instead of reading the clock, so the result depends only on the record and the input.

If the final day comes before the initial day, no date satisfies both comparisons and the answer is false, which I state in the comment. What GetDateTime does for a field with no value still has to be checked; the method simply inherits that behaviour. A test should pin down the first and last day with times on either side, the day before and the day after, a one-day period and a reversed one. The header comment describes what the class offers, so it should mention the new question as well.

@@ -5,7 +5,8 @@
  * GetDecimal, GetString), and each setter assigns the raw value to the field's Value. The names
  * come from the nested FieldsName struct and the labels from FieldsDescription, so those two
  * structs and the field initializers must stay in step. Two enum properties add typed views over
- * integer fields and store nothing of their own.
+ * integer fields and store nothing of their own. IsInReferencePeriod compares a given day with the
+ * two reference dates and changes no field.
  */
 using ContractOne.Common.Localizations;
 using System;
@@ -106,6 +107,20 @@
         {
             get { return m_ReferenceDateFinal.GetDateTime(); }
             set { m_ReferenceDateFinal.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls in the reference period, both end days included.
+        /// Only calendar days are compared: the reference dates are DateTime values and may carry
+        /// a time, which must not shut out part of the first or last day. A period whose final
+        /// day comes before its initial day contains no date.
+        /// </summary>
+        public bool IsInReferencePeriod(DateTime date)
+        {
+            var day = date.Date;
+
+            return day >= ReferenceDateInitial.Date
+                && day <= ReferenceDateFinal.Date;
         }
 
         /// <summary>
